The fingerprint form holds only one capture at a time, so registering several fingers means a save and a confirmation for each. Capturing a second finger silently discards the first, and changing the chosen finger after a capture saves that template under the wrong finger.

Operators should be able to capture several fingers and save them with one confirmation that lists them, each stored under the finger it was read for. The status line should report failed captures and how many are waiting. Delete should discard the chosen finger's capture, an interrupted save should keep what was not stored, and closing with unsaved captures should ask first.

The form keeps the captured template in a single field, modelo, and nothing beside it records which finger the template belongs to. btnCapturar_Click fills it from LeitorDigital.Capturar(Dedo), and btnGravar_Click later sends it with @tp_dedo set to Dedo, evaluated again at that moment. Dedo probably follows the combo selection, so the finger used for reading and the finger used for storing are two independent readings of the same control, with a confirmation box and any amount of operator activity between them.

That gives two distinct losses. Suppose the operator captures finger 6, which the grid labels Polegar esquerdo, then moves the combo to finger 7 and presses Gravar. Under the present lines the procedure receives @tp_dedo 7 with the template read for 6. If instead the operator captures 6, moves to 7, captures again and saves, the second assignment overwrites modelo, only 7 is stored, and nothing on screen says that 6 is gone.

The smallest repair would be a second field holding the captured finger. It cures the wrong label but leaves the form limited to one capture per save, so registering ten fingers still means ten confirmations. Since template and finger have to travel together anyway, I prefer to hold them as a collection keyed by finger number. Both problems then disappear through the same structure, and a finger can never have two competing captures waiting.

I choose a SortedDictionary from int to byte array. The key is the finger number, the value is the template, and the enumeration order is the finger order, so the confirmation text and the calls to the procedure follow the numbering and not the order in which the operator happened to work. It needs only System.Collections.Generic. With it, the first example sends @tp_dedo 6 wherever the combo stands, and the second sends 6 and then 7, each with its own template.

In the capture handler I read Dedo once, before the call to the reader, and use that value for the reading, the key and the status text. The present catch discards any earlier template so that a failed capture cannot lead to saving old data. I keep that intent but narrow it to the finger being captured: if finger 7 fails, an earlier capture of 7 goes away and the one for 6 remains. Failure probably always arrives as an exception, since the catch is the only place that treats it, so I add no separate handling for a null result.

The status line needs care, because today a failed capture leaves the label at whatever it said before. With several captures waiting, a stale count would mislead, so the failure path writes its own sentence before handing the exception to Funcoes.TratarExcecao. After a capture the label carries the number waiting: capturing 6 alone reads "Digital do polegar esquerdo capturada. Digitais a gravar: 1.", where it now stops after the first sentence. That is a deliberate visible difference.

Holding several captures brings a new risk that the single field does not have. If the operator reads a finger with the wrong entry chosen, then corrects the choice and reads again, both captures wait and the wrong one would be stored too. There has to be a way to drop one. btnExcluir acts on the selected grid row and deletes saved data, so giving it a second meaning would be dangerous. The form already answers Escape in frmCadDigital_KeyUp, and Delete fits beside it.

Delete must not act while the grid has focus, because there the operator would expect it to concern the selected saved row. I therefore exclude that case, and pressing it for a finger with nothing waiting does nothing. Since a key is hard to discover, the confirmation box explains it, right where the operator reads the list of fingers and notices a mistake. Answering No leaves every capture waiting, so the correction costs only one key. Whether the form sees keys typed in its child controls depends on its key preview setting, which Escape probably relies on already; that still has to be checked.

Saving becomes a loop over a copy of the keys, since removing an entry while enumerating the dictionary itself would throw. Each finger gets its own clsAcessoDados, as the single save has today, because parameters are probably accumulated on the instance. The procedure name, the four parameters, their types and the Base64 text stay exactly as they are, so what is stored for a finger keeps its format.

The loop is not one transaction, and I do not pretend that it is. A finger leaves the waiting list as soon as its procedure call returns. If 6 succeeds and 7 throws, the status reads "Gravação interrompida. Digitais a gravar: 1.", only 7 is still waiting, and pressing Gravar again retries just that one. Consultar then has to run whenever at least one finger was stored, even after an exception, or the grid would hide the finger that did get saved. When nothing was stored it does not run, as now.

Closing is the other place where waiting work can vanish. One lost capture is a small annoyance; eight are not. I override OnFormClosing so that it covers both Escape and the window's own close button. The base method goes first, so a handler that has already cancelled is respected and no pointless question appears. I ask only when the reason is UserClosing, because a Windows shutdown should not be held up by this form. Agreeing to close clears the list, so an instance shown again cannot carry captures over to another user.

Consultar already contains the rule that turns a finger number into a label: 1 up to the number of combo items takes the item text, and anything else, such as 12, appears as digits. The capture text, the discard text and the confirmation now need the same rule, so I move it into one helper and let the grid use it too. The results for the grid are unchanged: 6 still gives Polegar esquerdo and 12 still gives "12".

Deleting a saved finger has no effect on captures that wait, even for the same finger, because the operator may well delete the old record in order to store the new one. The label after a deletion appends the waiting count only when there is something waiting, so "Digital excluída." alone remains what it shows otherwise. The main form and the existing test both construct the form without arguments and set sqGrupoEmpresa and nuCpf; none of that changes.

A test should pin down the pairing first: capture 6, choose 7, save, and expect a single call with finger 6. Then come two captures saved in one go, a recapture of one finger leaving one entry, a failed capture of 7 that spares 6, and an exception on the second save that leaves exactly one waiting and still refreshes the grid. Saving one finger should still end in "Digital gravada.". The closing question deserves both answers, with No keeping the form open and the captures intact. These probably need substitutes for the reader and the message boxes, so some may have to be manual checks.

@@ -1,11 +1,12 @@
 /*
- * Lets an operator capture a fingerprint from the reader for one finger of the user whose CPF the
- * caller puts in nuCpf, save it through a stored procedure, list the saved fingers and delete one.
- * The captured template waits in modelo between Capturar and Gravar. Every successful save or
- * delete is followed by Consultar, which reloads the grid. Fingers are numbered 1 to 10 in the
- * order of cbbDedo's items.
+ * Lets an operator capture fingerprints from the reader for the fingers of the user whose CPF the
+ * caller puts in nuCpf, save them through a stored procedure, list the saved fingers and delete one.
+ * The captured templates wait in capturas, one per finger, between Capturar and Gravar, which saves
+ * them all. Every save that stored at least one finger and every successful delete is followed by
+ * Consultar, which reloads the grid. Fingers are numbered 1 to 10 in the order of cbbDedo's items.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using _ixvivex.Dados;
@@ -32,10 +33,11 @@
         /// </summary>
         public string nuCpf;
         /// <summary>
-        /// Template from the last capture. It is null until a capture succeeds and again after a
-        /// failed capture or a save, so Gravar cannot store the same capture twice.
-        /// </summary>
-        private byte[] modelo;
+        /// Captured templates not saved yet, by the number of the finger they were read for. A
+        /// finger leaves the list when it is saved or discarded, or when a new capture of it fails,
+        /// so Gravar cannot store the same capture twice.
+        /// </summary>
+        private readonly SortedDictionary<int, byte[]> capturas = new SortedDictionary<int, byte[]>();
         private DataTable DtDigitais = new DataTable();
 
         public frmCadDigital()
@@ -74,46 +76,53 @@
 
         private void btnCapturar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                modelo = LeitorDigital.Capturar(Dedo);
-                lblSituacao.Text = "Digital do " + cbbDedo.Text.ToLower() + " capturada.";
-            }
-            catch (Exception ex)
-            {
-                // Discards any earlier template, so a failed capture cannot lead to saving a
-                // previous finger's data.
-                modelo = null;
+            // Read once, so the template is kept under the same finger it was captured for.
+            int dedo = Dedo;
+            try
+            {
+                capturas[dedo] = LeitorDigital.Capturar(dedo);
+                lblSituacao.Text = "Digital do " + NomeDedo(dedo).ToLower() + " capturada." + TextoPendentes();
+            }
+            catch (Exception ex)
+            {
+                // Discards any earlier template of this finger, so a failed capture cannot lead to
+                // saving old data. The other fingers keep theirs.
+                capturas.Remove(dedo);
+                lblSituacao.Text = "Digital do " + NomeDedo(dedo).ToLower() + " não capturada." + TextoPendentes();
                 Funcoes.TratarExcecao(ex);
             }
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
-            if (modelo == null)
+            if (capturas.Count == 0)
             {
                 MessageBox.Show("Capture a digital antes de gravar.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (MessageBox.Show(Constante.MSG_GRAVACAO, Constante.TITULO_GRAVACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
-            try
-            {
-                clsAcessoDados dados = new clsAcessoDados();
-                dados._ixvivexAddParametro("@nu_cpf", SqlDbType.VarChar, nuCpf);
-                dados._ixvivexAddParametro("@sq_grupoEmpresa", SqlDbType.Int, sqGrupoEmpresa);
-                dados._ixvivexAddParametro("@tp_dedo", SqlDbType.Int, Dedo);
-                // The binary template is sent as Base64 text.
-                dados._ixvivexAddParametro("@ds_digital", SqlDbType.VarChar, Convert.ToBase64String(modelo));
-                dados._ixvivexExecProcedure("dbo.pd_Usuario_SalvarDigital");
-                modelo = null;
-                lblSituacao.Text = "Digital gravada.";
+            if (MessageBox.Show(TextoConfirmacao(), Constante.TITULO_GRAVACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            int gravadas = 0;
+            try
+            {
+                // The keys are copied because each finger leaves capturas as soon as it is saved.
+                foreach (int dedo in new List<int>(capturas.Keys))
+                {
+                    GravarDigital(dedo, capturas[dedo]);
+                    capturas.Remove(dedo);
+                    gravadas++;
+                }
+                lblSituacao.Text = gravadas == 1 ? "Digital gravada." : gravadas + " digitais gravadas.";
+            }
+            catch (Exception ex)
+            {
+                // The fingers not saved stay in capturas for another attempt.
+                lblSituacao.Text = "Gravação interrompida." + TextoPendentes();
+                Funcoes.TratarExcecao(ex);
+            }
+            // An interrupted save may still have stored some fingers.
+            if (gravadas > 0)
                 Consultar();
-            }
-            catch (Exception ex)
-            {
-                Funcoes.TratarExcecao(ex);
-            }
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -131,7 +140,7 @@
                 dados._ixvivexAddParametro("@nu_cpf", SqlDbType.VarChar, nuCpf);
                 dados._ixvivexAddParametro("@tp_dedo", SqlDbType.Int, linha["tp_dedo"]);
                 dados._ixvivexExecProcedure("dbo.pd_Usuario_ExcluirDigital");
-                lblSituacao.Text = "Digital excluída.";
+                lblSituacao.Text = "Digital excluída." + TextoPendentes();
                 Consultar();
             }
             catch (Exception ex)
@@ -144,11 +153,70 @@
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
+            // In the grid, Delete would seem to refer to the saved finger of the selected row.
+            else if (e.KeyCode == Keys.Delete && !gridDigitais.Focused)
+                DescartarCaptura();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || capturas.Count == 0 || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (MessageBox.Show("Há digitais capturadas e não gravadas. Deseja sair sem gravar?", Constante.TITULO_GRAVACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                capturas.Clear();
+            else
+                e.Cancel = true;
         }
 
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Numbers 1 to 10 take the combo's label, so 6 gives Polegar esquerdo; any other number,
+        /// such as 12, gives the plain digits "12".
+        /// </summary>
+        private string NomeDedo(int dedo)
+        {
+            return dedo >= 1 && dedo <= cbbDedo.Items.Count ? cbbDedo.Items[dedo - 1].ToString() : dedo.ToString();
+        }
+
+        /// <summary>
+        /// Ending for the status line with the number of captures to save; empty when there is none.
+        /// </summary>
+        private string TextoPendentes()
+        {
+            return capturas.Count == 0 ? "" : " Digitais a gravar: " + capturas.Count + ".";
+        }
+
+        private string TextoConfirmacao()
+        {
+            List<string> nomes = new List<string>();
+            foreach (int dedo in capturas.Keys)
+                nomes.Add(NomeDedo(dedo));
+            return Constante.MSG_GRAVACAO + Environment.NewLine + Environment.NewLine
+                + "Dedos: " + string.Join(", ", nomes.ToArray()) + "." + Environment.NewLine
+                + "Para descartar uma captura, responda Não, escolha o dedo e tecle Delete.";
+        }
+
+        private void DescartarCaptura()
+        {
+            int dedo = Dedo;
+            if (capturas.Remove(dedo))
+                lblSituacao.Text = "Digital do " + NomeDedo(dedo).ToLower() + " descartada." + TextoPendentes();
+        }
+
+        private void GravarDigital(int dedo, byte[] modelo)
+        {
+            clsAcessoDados dados = new clsAcessoDados();
+            dados._ixvivexAddParametro("@nu_cpf", SqlDbType.VarChar, nuCpf);
+            dados._ixvivexAddParametro("@sq_grupoEmpresa", SqlDbType.Int, sqGrupoEmpresa);
+            dados._ixvivexAddParametro("@tp_dedo", SqlDbType.Int, dedo);
+            // The binary template is sent as Base64 text.
+            dados._ixvivexAddParametro("@ds_digital", SqlDbType.VarChar, Convert.ToBase64String(modelo));
+            dados._ixvivexExecProcedure("dbo.pd_Usuario_SalvarDigital");
+        }
 
         private void Consultar()
         {
@@ -161,10 +229,7 @@
                 DtDigitais.Columns.Add("nm_dedo", typeof(string));
                 foreach (DataRow linha in DtDigitais.Rows)
                 {
-                    int dedo = Convert.ToInt32(linha["tp_dedo"]);
-                    // Numbers 1 to 10 take the combo's label, so 6 shows Polegar esquerdo; any
-                    // other number, such as 12, is shown as the plain digits "12".
-                    linha["nm_dedo"] = dedo >= 1 && dedo <= cbbDedo.Items.Count ? cbbDedo.Items[dedo - 1].ToString() : dedo.ToString();
+                    linha["nm_dedo"] = NomeDedo(Convert.ToInt32(linha["tp_dedo"]));
                 }
                 gridDigitais.DataSource = DtDigitais;
                 lblContador.Text = DtDigitais.Rows.Count + " Digital(is)";
